A caller that polls an asset bundle operation can follow the download but nothing after it. Once the bundle has arrived, the download figure sits at 1.0 while the scene or asset is still being read out of it, so a loading screen looks finished or frozen. Let callers see whether that second stage is running and how far along it is, from 0 to 1. The figure should be 0 before the stage begins, 1 once the operation has ended without an error, and 0 if the download failed. Existing download figures, completion and errors must stay as they are.

An operation here has two stages: fetch the bundle, then load a scene or an asset from it. Only the first can be measured. DownloadProgress returns m_pDownload.progress while there is a WWW and 1.0 when there is none, so from the end of the fetch onwards it is a constant. For a large scene the second stage can take a noticeable time, and during it a polling caller has only Done to go by, which says "not yet" without saying how far.

The engine already has the number. SceneManager.LoadSceneAsync returns an AsyncOperation, and so, through AssetBundleRequest, does LoadAssetAsync; both carry a progress value. The scene branches yield that object directly and never keep it, and the asset path keeps it only in a local called request. The information exists but is dropped inside the coroutine, so the cure is to hold on to it in a field for as long as the load runs.

I considered folding the second stage into DownloadProgress so that one figure covers everything. That would break callers: the program adds DownloadProgress to a bundle index and divides by the bundle count while Downloading is true, so rescaling it would make that bar stop short. The name would also become untrue. A separate pair, Loading and LoadProgress, sits beside the download members and leaves their values alone; whoever wants a combined bar can weight the two.

Another option is to expose the AsyncOperation itself. I don't like that, because it hands out more than a reading: a caller could alter its priority or hold back scene activation, and the coroutine waiting on it would be affected. It would also be null for much of the operation's life, leaving every caller to handle that. Two read-only properties answer the question and keep control of the load in this class.

The field m_pLoad can be of type AsyncOperation, since that is the common base of both results. It is set just before the yield and cleared right after it, so Loading is simply a null check. In the asset path the local request has to stay, because asset is a member of AssetBundleRequest and not of the base type. Clearing matters as well: a finished operation should not claim to be loading, and it has no reason to keep the engine's request object alive.

Once m_pLoad is null the property needs another way to tell "not started" from "finished". Done together with m_strError does that. If the operation is done and has no error the answer is 1.0, otherwise 0.0. In both coroutines clearing the field is the last thing that happens, so the coroutine ends in that same step and a polling caller should not catch the figure dropping back to 0 in between. That rests on the wrapper setting Done as soon as the inner work runs out, which is what I take Done to mean here.

Take a scene load whose bundle has arrived and whose AsyncOperation stands at 0.45. Today DownloadProgress gives 1.0, Done is false, and nothing else can be read. With the new members Loading is true and LoadProgress is 0.45, with DownloadProgress still 1.0. When the scene is in, Loading is false and LoadProgress is 1.0. Now take an asset request with a null asset name: the IsNullOrEmpty check skips the load, so Loading is never true, and LoadProgress goes from 0.0 straight to 1.0 when the operation ends with its bundle.

Failure and odd cases need care. If the download fails, m_strError is set and no load begins, so LoadProgress stays at 0.0 even though Done is true; reporting 1.0 there would claim a load that never happened. LoadSceneAsync can also return null when the scene cannot be loaded. The present code then yields null and finishes a frame later without an error. Yielding m_pLoad does the same, and since both properties check for null, neither throws. LoadProgress then ends at 1.0, matching an operation that already reports success; turning that case into an error would be a different change in behaviour, so I leave it out.

The wait itself is unchanged: both scene branches still start the same call and yield its result, only from one shared yield after the branch, and the asset is still read after its request completes. An operation that shares another's bundle runs its own load, so its m_pLoad and its figure are its own. The overview comment at the top should say which members describe which stage, because its account of an operation would otherwise leave out half of what can be polled.

A play mode test should poll an additive and a single scene load and check that Loading turns true, that LoadProgress never falls, and that it is 1.0 with Loading false once Done is set. The same check fits a named asset, along with Asset being filled. A null asset name should never show Loading, and a bad bundle URL should end with Error set and LoadProgress at 0.0. Each case should also confirm that DownloadProgress still reads 1.0 during the load stage.

@@ -5,8 +5,10 @@
  * ends, so a caller's coroutine waits on it. Each static factory on AssetBundleLoadOperation
  * creates an operation, passes one of its Impl coroutines to SetCoroutine and returns the
  * operation at once. Each Impl first runs DownloadBundle, then loads a scene or asset from the
- * bundle, and stops early once Error is set. The manifest variant fetches without the cache and,
- * on success, stores the manifest that the default CreateDownload later reads for bundle hashes.
+ * bundle, and stops early once Error is set. Downloading and DownloadProgress describe the first
+ * of these two stages, Loading and LoadProgress the second. The manifest variant fetches without
+ * the cache and, on success, stores the manifest that the default CreateDownload later reads for
+ * bundle hashes.
  */
 using System.Collections;
 
@@ -128,6 +130,11 @@
 		private UnityEngine.Object m_pAsset;
 		private AssetBundle        m_pBundle;
 		private WWW                m_pDownload;
+		/// <summary>
+		/// The engine's scene or asset load. Set only while that load is running, so it is null
+		/// during the download and again once the load has finished.
+		/// </summary>
+		private AsyncOperation     m_pLoad;
 		private bool               m_bWasCached;
 		private string             m_strError;
 
@@ -149,6 +156,25 @@
 				// Reports 1.0 whenever there is no WWW: before the download starts, after it is
 				// disposed, and for an operation that shares another's bundle.
 				return m_pDownload != null ? m_pDownload.progress : 1.0f;
+			}
+		}
+		/// <summary>
+		/// True only while the scene or asset is being loaded from the bundle, which starts after
+		/// the download has succeeded. Never true for an operation that fetches just the bundle.
+		/// </summary>
+		public bool               Loading        { get { return m_pLoad != null; } }
+		/// <summary>
+		/// Progress of the load that follows the download, from 0.0 to 1.0. Kept apart from
+		/// DownloadProgress, so a caller can weight the two stages as it likes.
+		/// </summary>
+		public float              LoadProgress {
+			get {
+				if(m_pLoad != null) {
+					return m_pLoad.progress;
+				}
+				// Without a running load, the operation either hasn't got that far, has failed, or
+				// has finished. Only the last of these counts as complete.
+				return this.Done && m_strError == null ? 1.0f : 0.0f;
 			}
 		}
 		public string             Error          { get { return m_strError; } }
@@ -219,10 +245,16 @@
 			// Additive loading keeps the scenes already open; otherwise Unity's default single
 			// mode replaces them.
 			if(bIsAdditive) {
-				yield return SceneManager.LoadSceneAsync(strLevelName, LoadSceneMode.Additive);
+				m_pLoad = SceneManager.LoadSceneAsync(strLevelName, LoadSceneMode.Additive);
 			} else {
-				yield return SceneManager.LoadSceneAsync(strLevelName);
-			}
+				m_pLoad = SceneManager.LoadSceneAsync(strLevelName);
+			}
+
+			// Null when the engine can't start loading the scene; this then waits a single frame.
+			yield return m_pLoad;
+
+			// Cleared as the last step, so Loading and LoadProgress report the finished state.
+			m_pLoad = null;
 
 		}
 
@@ -255,8 +287,11 @@
 				// With a null or empty name, only the bundle is fetched; AssetBundle is set and
 				// Asset stays null.
 				AssetBundleRequest request = m_pBundle.LoadAssetAsync<T>(strAssetName);
+				// Published for Loading and LoadProgress while the request runs.
+				m_pLoad = request;
 				yield return request;
 				m_pAsset = request.asset;
+				m_pLoad = null;
 			}
 		}
 
